Every caller that reads an event row from the village page has to turn the timer's hour, minute and second groups into a duration on its own. Hours can run past 24, which is easy to get wrong. A single shared way to read the time left from an event match is wanted.

EventsRegex captures a timer as three text groups, h, m and s. Hours are \d+ and have no cap, while minutes and seconds are two digits each. Its comment says that 27:05:00 means 27 hours. The class holds only the patterns. Each consumer, probably the event polling in Village, has to parse the groups itself. A caller that parses the timer text as a clock time, or that drops the hours into a 0–23 field, would reject or misread any row above 24 hours. The knowledge of what the groups mean already lives next to the pattern, so the conversion belongs there too.

I will add a static EventTimeLeft(Match) to RegExpr that reads the three groups with int.Parse and CultureInfo.InvariantCulture and returns new TimeSpan(hours, minutes, seconds). That constructor takes hours above 23 and normalises them into days. I do not want TimeSpan.ParseExact with an "hh" format, because it would refuse 27 hours. I also do not want to change the pattern itself, because Village calls Matches on it and reads groups by name. Keeping the pattern as it is means those callers get exactly what they get today. The helper needs the System and System.Globalization usings, so I add them to the top of the file.

A failed match has empty groups, and int.Parse would then throw a FormatException that is hard to trace. The method therefore rejects a null or unsuccessful match with an ArgumentException that names the parameter. Minutes and seconds cannot exceed 99 under \d\d, and TimeSpan carries 60 or more into the next unit without complaint. An hours value too large for int still throws from int.Parse, and a value too large for TimeSpan throws from the constructor. A game page will not produce either. A test should show that a row with 27:05:00 gives 1.03:05:00 and that 0:00:59 gives 59 seconds. It should also show that passing Match.Empty throws ArgumentException.

Today, for a row ending in <span id="timer1">27:05:00</span>, the match yields the strings "27", "05" and "00" in its h, m and s groups, and no duration. With the helper, the same match yields a TimeSpan of one day, three hours and five minutes, so TotalHours is about 27.08. For 2:30:15 it yields 02:30:15.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SytaRix
@@ -44,5 +46,24 @@
         /// </summary>
         public static readonly Regex EventsRegex = new Regex(
             @"<img src=""img/un/a/(?<img>del|att[123]|def[123])\.gif""[^>]*></a></td>(?<html>.*?)<span id=""timer\d+"">(?<h>\d+):(?<m>\d\d):(?<s>\d\d)</span>");
+
+        /// <summary>
+        /// The time left on an event's timer, read from the groups h, m and s of a match of
+        /// <see cref="EventsRegex"/>. Hours are taken as they stand, so 27:05:00 gives one day,
+        /// 3 hours and 5 minutes.
+        /// </summary>
+        /// <param name="match">A successful match of EventsRegex.</param>
+        /// <returns>The time until the event ends.</returns>
+        public static TimeSpan EventTimeLeft(Match match)
+        {
+            if (match == null || !match.Success)
+            {
+                throw new ArgumentException("Not a successful match of EventsRegex.", "match");
+            }
+            int hours = int.Parse(match.Groups["h"].Value, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(match.Groups["m"].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(match.Groups["s"].Value, CultureInfo.InvariantCulture);
+            return new TimeSpan(hours, minutes, seconds);
+        }
     }
 }
